The gradient button accepts settings it cannot draw sensibly and gives no sign of it. GradientOrientation takes any number cast to its enum, so a bad value only shows up later, far from its source. If just one end of a gradient has a color, the resolved value for the other end is an unset color rather than a usable one. We want a bad orientation rejected when it is assigned, with a message giving the value and the accepted choices. A missing gradient end, normal or disabled, should still resolve to a sensible color.

There are two ways this button can hold a gradient setting that makes no sense, and today neither is handled. The first is the orientation, whose bindable property is created with a name, types, a default and a binding mode, but nothing that checks an incoming value. The second is a gradient with a color on one end only, where the resolved getters simply pass on whatever the missing end holds.

I start with the orientation. The enum has two members, Vertical and Horizontal, but a C# enum variable can hold any value of its underlying integer type. A view model that casts a stored number, or a piece of arithmetic that goes wrong, can produce the value 7, and the property takes it. The getter hands the same 7 back to whatever draws the button. What happens then depends on how that code branches: probably it falls into one of the two directions by accident, or draws no gradient at all. Either way the mistake surfaces far from the assignment that made it.

The colors fail more quietly. StartColor and EndColor both default to default(Color), which in Xamarin.Forms counts as unset, and its IsDefault property says so. If a page sets StartColor and forgets EndColor, ResolvedEndColor returns that unset color for an enabled button. An unset color carries no usable channels for a gradient stop, so the fill probably fades to something transparent or black, with nothing to tell the author why.

The disabled palette is safer, because both of its ends share a default grey. It can still be broken by an explicit assignment of Color.Default, for example from a style or a binding that supplies an unset color. ResolvedStartColor and ResolvedEndColor return the disabled properties directly, so such a value goes straight through in that state as well.

The two problems call for different responses. An undefined orientation is wrong the moment it is assigned, whatever else is set, so it should fail right there. A missing color end cannot be judged at that moment, because the ends are assigned one after the other and either can arrive late through a binding. If the StartColor setter threw while EndColor was still unset, ordinary construction of a button would break. So I reject the orientation and resolve the colors.

For the orientation, BindableProperty.Create accepts a validation delegate straight after the binding mode, which is where this check belongs. A check in the CLR property setter would miss assignments that go through SetValue, and bindings and styles work that way. The delegate could just return false for a bad value and leave the complaint to the framework, but a general complaint would not list what is accepted. I throw an ArgumentException from the delegate instead, so the text is ours to write.

The message names the control type and the property, repeats the value and lists the accepted names. With 7 assigned, it says that GradientOrientation cannot be 7 and that the valid values are Vertical, Horizontal. An undefined enum value formats as its number, so the offending input stays readable. I take the names from the enum itself, so the text stays right if a member is added. The type name comes from the instance, so a subclass reports itself.

Coercing a bad orientation to Vertical would be the softer choice, but I don't want it. It would hide the error behind a button that looks plausible, and since the property binds two-way by default, the replacement could be written back into the source. The cost of throwing is that a bad value coming through a binding now raises an exception where it used to be stored silently. That is a visible change for a caller with a bad value, and it is the one being asked for. Vertical and Horizontal are both defined, so they pass as before.

For the colors, I put the fallback in the resolved getters and leave the stored properties alone. StartColor and EndColor keep reporting exactly what was assigned, and nothing made up travels back through a two-way binding. The getters already work out which palette applies on every read, so a late assignment simply takes effect at the next read. One small helper serves both getters: it returns the end's own color if that is set, then the opposite end's color, then a fallback passed in by the getter.

Take an enabled button with StartColor at FF8800 and EndColor never assigned. Under the present lines ResolvedStartColor gives FF8800 and ResolvedEndColor gives default(Color). Under the new lines both give FF8800, so the button has a flat fill in the color its author did choose. If EndColor later becomes FFCC00, the next reads give FF8800 and FFCC00, which is the intended gradient.

The fallback differs between the palettes. When both disabled ends are unset, the shared default grey E0E0E0 is the obvious choice, as it is already the documented look of a disabled button. When both normal ends are unset there is no such color, so each getter passes its own property as the fallback and returns just what it returns now. A plain button that uses no gradient therefore sees no difference. I also keep the palettes apart: a disabled end never borrows from StartColor or EndColor, since that would make a disabled button look active.

Transparency needs care. Color.Transparent is a deliberate choice for a fade, and it is not the same as an unset color, so testing IsDefault leaves it alone. Comparing channels or checking for a zero alpha would have swallowed it. One thing still has to be checked in whatever draws the button: with this fallback, a change to one end can change both resolved values, so the drawing code should read both again when either color changes. It probably does, since a gradient is built from the pair.

A test should assign each defined orientation and read it back, then assign 7 both through the property and through SetValue and expect an ArgumentException whose message contains 7, Vertical and Horizontal. For the colors it should cover only the start set, only the end set, both set, neither set, and Color.Transparent on one end, all while enabled. The disabled cases are one end cleared to Color.Default, which takes the other end's color, and both cleared, which gives E0E0E0. One more assertion should confirm that EndColor itself still reads as unset while ResolvedEndColor borrows from the start. Throwing the exception needs the System namespace, so that import comes along, and the comments on the header and the affected properties should state the new rules.

@@ -4,7 +4,11 @@
  * out on each read which colors apply. They return the disabled ones only when the button is
  * disabled and the busy-indicator flag is off, and the normal ones otherwise. Every bindable
  * property here defaults to two-way binding.
+ *
+ * Gradient settings that cannot be drawn are handled here. An undefined orientation is rejected
+ * when it is assigned. An unset gradient end is resolved to the opposite end of the same palette.
  */
+using System;
 using Xamarin.Forms;
 
 namespace Jaldazo.XamarinApp.Controls
@@ -15,12 +19,17 @@
 
         /// <summary>
         /// Both disabled gradient ends share this default, so a disabled button shows one flat fill
-        /// unless either end is overridden.
+        /// unless either end is overridden. It is also the resolved color of both ends when both
+        /// have been set to an unset color such as Color.Default.
         /// </summary>
         static readonly Color DefaultDisabledBackgroundColor = Color.FromHex("E0E0E0");
 
         public static readonly BindableProperty StartColorProperty = BindableProperty.Create(nameof(StartColor), typeof(Color), typeof(JaldazoGradientButton), default(Color), BindingMode.TwoWay);
 
+        /// <summary>
+        /// Reports exactly what was assigned. When it is unset and EndColor is not,
+        /// ResolvedStartColor uses EndColor in its place.
+        /// </summary>
         public Color StartColor
         {
             get { return (Color)GetValue(StartColorProperty); }
@@ -29,6 +38,10 @@
 
         public static readonly BindableProperty EndColorProperty = BindableProperty.Create(nameof(EndColor), typeof(Color), typeof(JaldazoGradientButton), default(Color), BindingMode.TwoWay);
 
+        /// <summary>
+        /// Reports exactly what was assigned. When it is unset and StartColor is not,
+        /// ResolvedEndColor uses StartColor in its place.
+        /// </summary>
         public Color EndColor
         {
             get { return (Color)GetValue(EndColorProperty); }
@@ -79,14 +92,36 @@
         }
 
         /// <summary>
-        /// The default enum value is Vertical, its first member.
-        /// </summary>
-        public static readonly BindableProperty GradientOrientationProperty = BindableProperty.Create(nameof(GradientOrientation), typeof(GradientOrientationStates), typeof(JaldazoGradientButton), default(GradientOrientationStates), BindingMode.TwoWay);
-
+        /// The default enum value is Vertical, its first member. Values that are not members of
+        /// the enum are rejected, whether they come from the property, SetValue or a binding.
+        /// </summary>
+        public static readonly BindableProperty GradientOrientationProperty = BindableProperty.Create(nameof(GradientOrientation), typeof(GradientOrientationStates), typeof(JaldazoGradientButton), default(GradientOrientationStates), BindingMode.TwoWay, ValidateGradientOrientation);
+
+        /// <exception cref="ArgumentException">
+        /// The assigned value is not a member of GradientOrientationStates.
+        /// </exception>
         public GradientOrientationStates GradientOrientation
         {
             get { return (GradientOrientationStates)GetValue(GradientOrientationProperty); }
             set { SetValue(GradientOrientationProperty, value); }
+        }
+
+        /// <summary>
+        /// Throws instead of returning false, so that the message can give the rejected value and
+        /// the accepted ones.
+        /// </summary>
+        static bool ValidateGradientOrientation(BindableObject bindable, object value)
+        {
+            if (Enum.IsDefined(typeof(GradientOrientationStates), value))
+            {
+                return true;
+            }
+
+            string validValues = string.Join(", ", Enum.GetNames(typeof(GradientOrientationStates)));
+
+            throw new ArgumentException(
+                $"{bindable.GetType().Name}.{nameof(GradientOrientation)} cannot be {value}. Valid values are {validValues}.",
+                nameof(value));
         }
         #endregion
         #endregion
@@ -120,10 +155,11 @@
                 // switch between palettes together.
                 if (!IsEnabled && !IsBusyIndicatorShownOnButton)
                 {
-                    return DisabledStartColor;
+                    return ResolveGradientEnd(DisabledStartColor, DisabledEndColor, DefaultDisabledBackgroundColor);
                 }
 
-                return StartColor;
+                // With both ends unset there is nothing to borrow, so StartColor is returned as is.
+                return ResolveGradientEnd(StartColor, EndColor, StartColor);
             }
         }
 
@@ -133,11 +169,31 @@
             {
                 if (!IsEnabled && !IsBusyIndicatorShownOnButton)
                 {
-                    return DisabledEndColor;
+                    return ResolveGradientEnd(DisabledEndColor, DisabledStartColor, DefaultDisabledBackgroundColor);
                 }
 
-                return EndColor;
-            }
+                // With both ends unset there is nothing to borrow, so EndColor is returned as is.
+                return ResolveGradientEnd(EndColor, StartColor, EndColor);
+            }
+        }
+
+        /// <summary>
+        /// Picks the color for one gradient end: its own color when set, otherwise the opposite
+        /// end of the same palette, otherwise the fallback. Color.Transparent counts as set.
+        /// </summary>
+        static Color ResolveGradientEnd(Color ownColor, Color oppositeColor, Color fallbackColor)
+        {
+            if (!ownColor.IsDefault)
+            {
+                return ownColor;
+            }
+
+            if (!oppositeColor.IsDefault)
+            {
+                return oppositeColor;
+            }
+
+            return fallbackColor;
         }
         #endregion
     }
